While a line types out, anything from a "<" up to the next ">" is treated as invisible markup. A line such as "I <3 you" therefore stops at "I " and still counts as finished, and a line with an inline sprite or a br tag ends short of its last character. Typing should follow what TextMeshPro actually draws: stray angle brackets, noparse content, sprites, line breaks and two-unit characters such as emoji. Tags that draw nothing should no longer cost a typing beat. A finished line must always be fully readable. Speed and pause indices keep referring to the source text.

The walk in SetText decides visibility with one flag. A "<" turns inMarkup on, a ">" turns it off, and m_DisplayedTextCharacterCount only rises while the flag is off. That count goes straight to UpdateTypewriterTextVertColors, so any shortfall against what TextMeshPro lays out becomes characters the player never sees. Nothing checks that a "<" really starts a tag, and nothing allows for a tag that itself puts a glyph on screen.

Take "I <3 you", which is eight characters long. Under the present lines the count reaches 1 for "I" and 2 for the space, and then index 2 sets inMarkup. No ">" follows, so the flag stays on for the remaining indices, the count stays at 2, and the !inMarkup test also suppresses every further yield. The walk runs out and the line ends with only "I " visible. With the new counts the "<" has no closing bracket, so it is ordinary text, and the eight indices map to 1 through 8.

The opposite error is a tag that draws something. In "Take <sprite=0> now" the five characters before the tag count, the tag counts for nothing, and the four after it bring the total to 9. TextMeshPro gives the sprite a character slot of its own, so it needs 10, and the final "w" stays hidden. A br tag has the same effect, because it becomes a line break character. Under the new counts, indices 5 to 13 stay at 5, the ">" at index 14 moves to 6, and the last index reaches 10.

The cause is that markup is recognised one character at a time, while the question needs lookahead: is there a closing bracket, and is the name between the brackets one TextMeshPro knows? I therefore want to answer it once, before typing starts, and store for each source index how many characters are visible once that index has been processed. The walk then only reads m_VisibleCounts.

I keep the walk itself on source indices. The speed switch just above this block compares m_CharIndex directly, and so does the pause list just below it, so both are written against positions in the raw string. Walking visible characters instead would shift every pause in a line that contains tags. With a table keyed by source index those comparisons stay as they are, and a pause index that falls inside a tag is still passed and still fires.

Another route is to take the mapping from TextMeshPro's per-character layout data after the ForceMeshUpdate call. That is attractive because there would be no tag list to maintain, but I am not certain the source index stored there means the same thing in every package version, and a hidden component may not have been laid out at all. A small scanner over the string is predictable in both cases. I do use the laid-out character count, but only as a final correction.

The scanner accepts a tag only when a ">" comes before any further "<" and the name is known. Names compare without regard to case, and attributes after "=" or a space are ignored for the comparison. Hidden tags add nothing, while sprite and br add one on their closing bracket, which keeps a tag arriving in a single step. The short colour form is accepted only with a plausible number of hex digits, so "<#1>" in dialogue stays text. If the component has richText switched off, every bracket is text.

Noparse needs a little state. Once it opens, only its own closing tag counts as markup, so "<noparse><b></noparse>" yields three visible characters, where the present flag yields none. Surrogate pairs belong to the same count: an emoji takes two positions in the string but is drawn once, so the second half adds nothing. Today it adds an extra step, and the reveal runs one character ahead for the rest of the line.

The tag list will not be perfect, so I care about which way it fails. A tag missing from it is counted as text, and the reveal merely runs ahead of the drawn line. The harmful direction is treating something as hidden when TextMeshPro draws it, for instance a known name with an invalid value. For that case RevealWholeLine raises the count to textInfo.characterCount once the walk passes the last index. It uses the larger of the two numbers, so it can never take characters away.

Where that correction runs matters. The comment under the block says a pause at index Length or Length+1 happens after the text is fully shown, so correcting after the loop would be too late. Putting it in the else branch of the length check makes it run before the pause list is examined on those steps. It runs twice for an uninterrupted line, which is harmless because the second call finds nothing to raise.

SetWait needs the same call. It finishes a line on its own by setting lineComplete, and the window manager does call SetNewAutoForwardTime, which probably swaps the typing coroutine for this one near the end of a line. Without the call, a line taken over at its last index could skip the correction. RevealWholeLine does nothing while the component is inactive, because the laid-out count may then still belong to an earlier line.

Timing changes in one deliberate way. Today the closing ">" clears inMarkup before the yield check, so at a slow speed every tag costs one full interval: "<b>Hi</b>" waits four times for two letters. Long tags also build up gap and reset it on the way through. In the new walk, gap grows only when an index reveals something, so that line waits twice. A sprite or br still earns its beat, since it does reveal something. The immediateUntil comparison and the rule of yielding once gap exceeds the frame time stay the same.

The outlines component reads DisplayedTextCharacterCount, and after this it gets a number that agrees with the drawn line during and after typing. Its type and meaning stay the same, so nothing there should need adjusting, although its rendering on a line with a sprite is worth a look.

Tests should pin the counts themselves: "<b>Hi</b>" ends at 2, "I <3 you" at 8, "Take <sprite=0> now" at 10 with index 13 still at 5, the noparse sample at 3, and a single emoji at 1. I would add a pause placed after a tag to show it still fires at its source index, and one at index Length on a line with a malformed colour value to show that everything is visible before the pause begins.

@@ -1,7 +1,9 @@
 /*
  * Reveals a line of TextMeshPro text a few characters at a time by raising the component's maximum
  * visible character count from a coroutine run through CoroutineManager. StartText resets state
- * and starts SetText, which walks the string, leaves rich-text tags out of the visible count,
+ * and starts SetText, which first works out how many drawn characters each index of the string
+ * stands for (tags draw nothing, sprites and line breaks draw one, stray brackets are text), then
+ * walks the string with those counts,
  * switches speed inside a chosen index range, and pauses at listed indices for time or input. When
  * the walk ends it can wait AutoForwardTime, then raises lineComplete, which Update turns into
  * canProceed on the next frame. A click or submit during typing calls ShowTextImmediately. Save
@@ -57,8 +59,8 @@
 
         private float WaitInterval = 0.1f;
         /// <summary>
-        /// Counts only characters outside rich-text tags, so it matches what maxVisibleCharacters
-        /// reveals; "&lt;b&gt;Hi&lt;/b&gt;" ends at 2.
+        /// While typing, counts the characters TMP draws, so it matches what maxVisibleCharacters
+        /// reveals; "&lt;b&gt;Hi&lt;/b&gt;" ends at 2, and a sprite tag counts as one.
         /// </summary>
         private int m_DisplayedTextCharacterCount;
         public int DisplayedTextCharacterCount
@@ -71,6 +73,11 @@
         /// pre-increments it.
         /// </summary>
         private int m_CharIndex = -1;
+        /// <summary>
+        /// For each index of m_FullText, how many characters are visible once that index has been
+        /// processed. SetText refills it at the start of every line.
+        /// </summary>
+        private List<int> m_VisibleCounts = new List<int>();
         private string m_FullText = "";
         public string GetFullText()
         {
@@ -220,11 +227,12 @@
         }
 
         /// <summary>
-        /// Waits the auto-forward time with m_Waiting set, then marks the line complete and frees
-        /// its handle, as SetText does at its end.
+        /// Shows whatever is left of the line, waits the auto-forward time with m_Waiting set, then
+        /// marks the line complete and frees its handle, as SetText does at its end.
         /// </summary>
         private IEnumerator SetWait(CoroutineID id)
         {
+            RevealWholeLine();
             if (IsAutoForward)
             {
                 m_Waiting = true;
@@ -323,7 +331,7 @@
 
             UpdateTypewriterTextVertColors(text, text.textInfo, m_DisplayedTextCharacterCount, m_ScratchColorBuffer);
 
-            bool inMarkup = false;
+            BuildVisibleCounts(m_FullText, text.richText, m_VisibleCounts);
             UpdateWaitInterval(DefaultCharactersPerSecond);
 
             do
@@ -343,46 +351,37 @@
                         UpdateWaitInterval(m_LineCharactersPerSecond);
                     }
 
-                    char c = m_FullText[m_CharIndex];
-
-                    // Text from '<' through '>' is appended but not counted, and no yield happens
-                    // before the closing '>', so a tag appears in a single step.
-                    if (c == '<')
+                    m_DisplayedText.Append(m_FullText[m_CharIndex]);
+
+                    // An index that draws nothing new (most of a tag, or the second half of a
+                    // surrogate pair) is passed in the same step and takes no typing time.
+                    int visibleCount = m_VisibleCounts[m_CharIndex];
+                    if (visibleCount > m_DisplayedTextCharacterCount)
                     {
-                        inMarkup = true;
-                    }
-
-                    if (!inMarkup)
-                    {
-                        ++m_DisplayedTextCharacterCount;
-                    }
-
-                    if (inMarkup)
-                    {
-                        if (c == '>')
+                        m_DisplayedTextCharacterCount = visibleCount;
+                        UpdateTypewriterTextVertColors(text, text.textInfo, m_DisplayedTextCharacterCount, m_ScratchColorBuffer);
+
+                        // Yields only once the accumulated interval exceeds the frame time, so fast
+                        // speeds reveal several characters per frame. At 60 fps (0.0167 s) and 200
+                        // cps (0.005 s), four characters add up to 0.02 s before one wait of a
+                        // single interval.
+                        gap += WaitInterval;
+                        if (gap > Time.deltaTime)
                         {
-                            inMarkup = false;
+                            gap = 0;
+                            if (m_CharIndex >= m_ImmediateUntilIndex)
+                            {
+                                m_ReusableWaitTimePause.waitTime = WaitInterval;
+                                yield return m_ReusableWaitTimePause;
+                            }
                         }
                     }
-
-                    m_DisplayedText.Append(m_FullText[m_CharIndex]);
-
-                    UpdateTypewriterTextVertColors(text, text.textInfo, m_DisplayedTextCharacterCount, m_ScratchColorBuffer);
-
-                    // Yields only once the accumulated interval exceeds the frame time, so fast
-                    // speeds reveal several characters per frame. At 60 fps (0.0167 s) and 200 cps
-                    // (0.005 s), four characters add up to 0.02 s before one wait of a single
-                    // interval.
-                    gap += WaitInterval;
-                    if (gap > Time.deltaTime)
-                    {
-                        gap = 0;
-                        if (!inMarkup && m_CharIndex >= m_ImmediateUntilIndex)
-                        {
-                            m_ReusableWaitTimePause.waitTime = WaitInterval;
-                            yield return m_ReusableWaitTimePause;
-                        }
-                    }
+                }
+                else
+                {
+                    // Before the pauses below, so one placed after the last character sees the
+                    // whole line on screen.
+                    RevealWholeLine();
                 }
 
                 // Checked on every step, including the two after the last character, so a wait at
@@ -417,6 +416,148 @@
             CoroutineManager.UnregisterCoroutine(id);
             coroutineId = CoroutineID.InvalidCoroutineID;
         }
+
+        /// <summary>
+        /// Raises the count to the number of characters TMP laid out, in case the prepared counts
+        /// fell short of it. Skipped while the text is hidden, because the layout may then still
+        /// belong to an earlier line.
+        /// </summary>
+        private void RevealWholeLine()
+        {
+            if (!text.isActiveAndEnabled)
+            {
+                return;
+            }
+            m_DisplayedTextCharacterCount = Mathf.Max(m_DisplayedTextCharacterCount, text.textInfo.characterCount);
+            UpdateTypewriterTextVertColors(text, text.textInfo, m_DisplayedTextCharacterCount, m_ScratchColorBuffer);
+        }
+
+        /// <summary>
+        /// Fills visibleCounts with one entry per index of source: the number of drawn characters
+        /// up to and including that index. Without richText every bracket is plain text.
+        /// </summary>
+        private static void BuildVisibleCounts(string source, bool richText, List<int> visibleCounts)
+        {
+            visibleCounts.Clear();
+
+            int visible = 0;
+            bool inNoParse = false;
+            int index = 0;
+            while (index < source.Length)
+            {
+                int tagEnd = index;
+                MarkupKind kind = MarkupKind.None;
+                if (richText && source[index] == '<')
+                {
+                    kind = ReadMarkup(source, index, ref inNoParse, out tagEnd);
+                }
+
+                if (kind == MarkupKind.None)
+                {
+                    // Both halves of a surrogate pair are drawn as one character, which the first
+                    // half has already counted.
+                    bool completesPair = index > 0 && char.IsSurrogatePair(source[index - 1], source[index]);
+                    if (!completesPair)
+                    {
+                        ++visible;
+                    }
+                    visibleCounts.Add(visible);
+                    ++index;
+                    continue;
+                }
+
+                // The count holds still through the tag; a tag that draws something adds its
+                // character on the closing '>'.
+                for (; index < tagEnd; ++index)
+                {
+                    visibleCounts.Add(visible);
+                }
+                if (kind == MarkupKind.Drawn)
+                {
+                    ++visible;
+                }
+                visibleCounts.Add(visible);
+                ++index;
+            }
+        }
+
+        /// <summary>
+        /// Classifies the '&lt;' at start. tagEnd is the index of the closing '&gt;' and is only
+        /// meaningful when the result is not None.
+        /// </summary>
+        private static MarkupKind ReadMarkup(string source, int start, ref bool inNoParse, out int tagEnd)
+        {
+            tagEnd = FindTagEnd(source, start);
+            if (tagEnd < 0)
+            {
+                return MarkupKind.None;
+            }
+
+            string name = ReadTagName(source, start, tagEnd);
+
+            // Inside noparse only the closing noparse tag is markup.
+            if (inNoParse)
+            {
+                if (!name.Equals("/noparse", StringComparison.OrdinalIgnoreCase))
+                {
+                    return MarkupKind.None;
+                }
+                inNoParse = false;
+                return MarkupKind.Hidden;
+            }
+            if (name.Equals("noparse", StringComparison.OrdinalIgnoreCase))
+            {
+                inNoParse = true;
+                return MarkupKind.Hidden;
+            }
+
+            if (DrawnTags.Contains(name))
+            {
+                return MarkupKind.Drawn;
+            }
+
+            string bareName = name.StartsWith("/", StringComparison.Ordinal) ? name.Substring(1) : name;
+            return HiddenTags.Contains(bareName) || IsShortColorTag(name) ? MarkupKind.Hidden : MarkupKind.None;
+        }
+
+        /// <summary>
+        /// Returns -1 when the text ends or another '&lt;' begins before a '&gt;' is found.
+        /// </summary>
+        private static int FindTagEnd(string source, int start)
+        {
+            for (int i = start + 1; i < source.Length; ++i)
+            {
+                if (source[i] == '>')
+                {
+                    return i;
+                }
+                if (source[i] == '<')
+                {
+                    return -1;
+                }
+            }
+            return -1;
+        }
+
+        private static string ReadTagName(string source, int start, int tagEnd)
+        {
+            // Stops at the value or the first attribute: "sprite=0" and "sprite index=0" both give
+            // "sprite". A closing tag keeps its slash.
+            int nameEnd = start + 1;
+            while (nameEnd < tagEnd && source[nameEnd] != '=' && source[nameEnd] != ' ')
+            {
+                ++nameEnd;
+            }
+            return source.Substring(start + 1, nameEnd - start - 1);
+        }
+
+        private static bool IsShortColorTag(string name)
+        {
+            // #RGB, #RGBA, #RRGGBB or #RRGGBBAA.
+            bool lengthFits = name.Length == 4 || name.Length == 5 || name.Length == 7 || name.Length == 9;
+            return lengthFits && name[0] == '#' && name.Skip(1).All(Uri.IsHexDigit);
+        }
+
         /// <summary>
         /// Does nothing while the object is inactive or the component is disabled, so a hidden text
         /// keeps its old count.
@@ -490,5 +631,37 @@
         private SubmitInputDetected m_SubmitDelegate = null;
 
         private List<Color32> m_ScratchColorBuffer = new List<Color32>();
+
+        /// <summary>
+        /// None is plain text, Hidden a tag that draws nothing, Drawn a tag that takes up one
+        /// character of its own.
+        /// </summary>
+        private enum MarkupKind
+        {
+            None,
+            Hidden,
+            Drawn
+        }
+
+        private static readonly HashSet<string> DrawnTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "sprite", "br"
+        };
+
+        /// <summary>
+        /// Names without the slash of the closing form. A tag missing here is counted as text, which
+        /// lets the reveal run ahead but never leaves characters hidden.
+        /// </summary>
+        private static readonly HashSet<string> HiddenTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "b", "i", "u", "s", "mark", "sub", "sup",
+            "size", "color", "alpha", "gradient",
+            "font", "font-weight", "material", "style",
+            "allcaps", "uppercase", "lowercase", "smallcaps",
+            "align", "width", "indent", "line-indent", "line-height",
+            "margin", "margin-left", "margin-right",
+            "cspace", "mspace", "space", "pos", "voffset", "rotate",
+            "link", "nobr", "noparse", "page"
+        };
     }
 }
